The star shape can only be drawn with four tips. The tip count and the spacing of tips and notches are fixed, and so is the notch depth used when a shape carries no adjust value. Let code that creates the shape ask for a different number of tips, and supply the notch depth that applies when no adjust value is present, so that eight-pointed and similar stars need no separate renderer. The first tip stays at the right, an adjust value still wins, and fewer than three tips is rejected. Existing callers must keep getting today's four-pointed star.

The path is built in a loop that runs exactly four times. Each pass places a tip at i × 90 degrees, a notch at 45 + i × 90 and the following tip at (i + 1) × 90, then joins them with two lines. Nothing in that geometry is special to four: a star with n tips is the same walk around two ellipses in half-steps of 180 / n degrees. The limit is purely the literals 4, 45 and 90.

The second thing tied to four tips is the depth of the notches when the shape has no adjust value. The fallback scale 13542 is written into each default branch and multiplied by the side, which both branches resolve to the height. On a box 100 high that gives an inset of 13.542, so the inner ellipse is about 27 percent of the outer one. That suits a slim four-pointed star, but with eight or more tips it produces long needles. A tip count alone would therefore be half an option, and the fallback scale has to travel with it.

I want this chosen at construction. The program already creates the shape with the context, the two origins and the shape element and calls Draw on it straight away, so a second constructor taking a tip count and a default scale fits that use. The existing four-argument constructor stays and passes on 4 and 13542. Reading the count from a second adjust value would be the other obvious route, but a shape that happens to carry a second value today has it ignored, and its drawing would suddenly change. A subclass per star would duplicate the whole path method for the sake of two numbers.

The delicate part is the angle. AngleMath.ToRadians is called here only with whole degrees, and the half-step for eight tips is 22.5. I don't want to depend on how that helper treats fractions, nor pass it an argument type it may not accept. So I split the angle: take 180 × step as an integer, convert the whole degrees of its quotient by the tip count, then convert the remainder and divide that result by the tip count. For seven tips, step 1 becomes 25 whole degrees plus 5 / 7 of a degree, which is right, with only integers ever handed over.

That split also protects the existing drawing. With four tips the quotient is always a whole multiple of 45 and the remainder is zero, so the helper receives exactly the arguments it receives now: 0, 45 and 90 on the first pass, and 270, 315 and 360 on the last. The remainder term only adds the conversion of zero degrees, which is surely zero. Multiplying π by a fraction directly would be shorter, but could round differently from the helper and nudge a coordinate in its last digit.

Take a 200 by 100 box at the origin with no adjust value. Today the inset is 13.542, the inner ellipse is 54.168 by 27.084, and the first notch lands at about (119.15, 40.42), between tips at (200, 50) and (100, 0). Through the four-argument constructor the new lines use scale 13542 and steps 0, 1 and 2, which are 0, 45 and 90 degrees, so the same three points come out.

Now take a 100 by 100 box, eight tips and a default scale of 37500, which today cannot be requested at all. The inset is 37.5 and the inner ellipse 75 by 75. The first tip is at (100, 50), the notch at 22.5 degrees falls at about (84.65, 35.65), and the next tip at 45 degrees is at about (85.36, 14.64). Eight passes bring the walk back round to the right-hand tip.

Every count starts at the right, because that is where the present path begins. A five-tipped star therefore points right rather than up, and does not reach the left edge of its bounds. A start angle would be a further option with its own questions, so I leave it out and say in the comments where the first tip lies. Only the four-tip case is described as landing right, top, left and bottom.

A count of zero would divide by zero in the angle step or yield an empty path, and two tips make a diamond or a line rather than a star, so the new constructor throws ArgumentOutOfRangeException below three. I put no limit on the scale: 50000 puts the notches on the outer ellipse, and larger values push them outside, but the adjust value is not limited either and the two should behave alike. One point to check is that the base constructor does not itself build the path, since the new fields are set after it runs; it probably only stores its arguments.

Tests should pin the four-tip points from the existing constructor, both with and without an adjust value, against today's coordinates. For eight tips they should check the first notch and the number of path points, and that an adjust value overrides the supplied default. Seven tips is worth a case because its remainder is not zero, and so are counts of 2 and 3 on either side of the guard. The comments that promise four tips, or a fallback fixed at 13542, also need rewording, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Builds a four-pointed star path without drawing it. The tips lie on the ellipse inscribed in the
- * bounds, at the right, top, left and bottom. The notches between the tips lie on a smaller
- * ellipse whose size comes from the first adjust value.
+ * Builds a star path without drawing it, with four tips unless the caller asks for another number.
+ * The tips are evenly spaced on the ellipse inscribed in the bounds, starting at the right; four
+ * tips land at the right, top, left and bottom. The notches between the tips lie on a smaller
+ * ellipse whose size comes from the first adjust value, or from a default scale without one.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,20 @@
 {
 	internal class ArcLoopShape : ShapeRenderer
 	{
-		internal ArcLoopShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
+		private readonly int tipCount;
+		private readonly float defaultScale;
+		// defaultScale is the inset in 100000ths of the height, used when the shape has no adjust
+		// value. At 50000 the notches reach the ellipse of the tips.
+		internal ArcLoopShape(IGraphicsContext context, float originX, float originY, ShapeElement shape, int tipCount, float defaultScale) : base(context, originX, originY, shape)
+		{
+			if (tipCount < 3)
+			{
+				throw new ArgumentOutOfRangeException("tipCount", "A star needs at least three tips.");
+			}
+			this.tipCount = tipCount;
+			this.defaultScale = defaultScale;
+		}
+		internal ArcLoopShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : this(context, originX, originY, shape, 4, 13542f)
 		{
 		}
 		internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -27,8 +41,8 @@
 				if (Shape.adjustValues.Values.Count > 0)
 				{
 					// Both branches pick the height as the side, so the inset is height × value /
-					// 100000. With no value the scale is 13542, so a height of 100 gives an inset
-					// of 13.542.
+					// 100000. With no value the scale is defaultScale; the four-tip default of
+					// 13542 gives an inset of 13.542 for a height of 100.
 					if (width > height)
 					{
 						float side = Math.Min(width, height);
@@ -45,12 +59,12 @@
 					if (width > height)
 					{
 						float side = Math.Min(width, height);
-						inset = side * 13542f / 100000f;
+						inset = side * defaultScale / 100000f;
 					}
 					else
 					{
 						float side = Math.Max(width, height);
-						inset = side * 13542f / 100000f;
+						inset = side * defaultScale / 100000f;
 					}
 				}
 			}
@@ -59,32 +73,43 @@
 				if (width > height)
 				{
 					float side = Math.Min(width, height);
-					inset = side * 13542f / 100000f;
+					inset = side * defaultScale / 100000f;
 				}
 				else
 				{
 					float side = Math.Max(width, height);
-					inset = side * 13542f / 100000f;
+					inset = side * defaultScale / 100000f;
 				}
 			}
 			float innerOffset = height / 2f - inset;
 			// innerHeight reduces to 2 × inset, and innerWidth keeps the bounds' aspect ratio, so
-			// a 200×100 box with the default gives 54.168 by 27.084.
+			// a 200×100 box with the four-tip default gives 54.168 by 27.084.
 			float innerHeight = height - 2f * innerOffset;
 			float innerWidth = innerHeight * width / height;
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF[] points = new PointF[3];
-			// Each pass links the tip at i×90° through the notch at 45° + i×90° to the next tip.
+			// Even steps are tips and odd steps are notches. Each pass links a tip through the
+			// notch after it to the next tip; with four tips one step is 45°.
 			// The y term uses −sin because screen y grows downward.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < tipCount; i++)
 			{
-				points[0] = new PointF((float)(x + width / 2f + Math.Cos(AngleMath.ToRadians(i * 90)) * width / 2.0), (float)(y + height / 2f + -Math.Sin(AngleMath.ToRadians(i * 90)) * height / 2.0));
-				points[1] = new PointF((float)(x + width / 2f + Math.Cos(AngleMath.ToRadians(45 + i * 90)) * innerWidth / 2.0), (float)(y + height / 2f + -Math.Sin(AngleMath.ToRadians(45 + i * 90)) * innerHeight / 2.0));
-				points[2] = new PointF((float)(x + width / 2f + Math.Cos(AngleMath.ToRadians((i + 1) * 90)) * width / 2.0), (float)(y + height / 2f + -Math.Sin(AngleMath.ToRadians((i + 1) * 90)) * height / 2.0));
+				double tipAngle = StepAngle(2 * i);
+				double notchAngle = StepAngle(2 * i + 1);
+				double nextTipAngle = StepAngle(2 * i + 2);
+				points[0] = new PointF((float)(x + width / 2f + Math.Cos(tipAngle) * width / 2.0), (float)(y + height / 2f + -Math.Sin(tipAngle) * height / 2.0));
+				points[1] = new PointF((float)(x + width / 2f + Math.Cos(notchAngle) * innerWidth / 2.0), (float)(y + height / 2f + -Math.Sin(notchAngle) * innerHeight / 2.0));
+				points[2] = new PointF((float)(x + width / 2f + Math.Cos(nextTipAngle) * width / 2.0), (float)(y + height / 2f + -Math.Sin(nextTipAngle) * height / 2.0));
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 			}
 			return graphicsPath;
 		}
+		// Returns step × 180° / tipCount in radians. Whole degrees and the remainder are converted
+		// apart, so eight tips give 22° + 4°/8 = 22.5° for step 1.
+		private double StepAngle(int step)
+		{
+			int degrees = 180 * step;
+			return AngleMath.ToRadians(degrees / tipCount) + AngleMath.ToRadians(degrees % tipCount) / (double)tipCount;
+		}
 	}
 }
